The right end of a tiled strip can only show the left border sprite flipped over. Art with a light direction, lettering or a deliberately different end piece therefore looks wrong on that side. We want an optional sprite and offset for the right end, set in the inspector or from code as RightBorder and RightBorderOffset. That sprite appears as drawn, unflipped, and works even when no shared border sprite is set. Strips that leave it empty must look exactly as they do today. All sprites on one strip still have to share a texture.

The strip has two ends but only one border sprite. The quad count and the drawing both sit behind a single test on `_border`, and the right end is drawn by starting at the strip's right edge and passing `AddQuad` an x2 smaller than x1. That flips the picture. It is a sensible default for symmetrical art, and it is also the only thing the right end can do.

That matters as soon as the art isn't symmetrical. A highlight painted on the upper left moves to the upper right, and a plank end with a nail or a letter on it reads backwards. The closest workaround is to switch `BorderRight` off and put a separate object at the end of the strip, but that object then has to be moved each time the column count changes. The strip already knows where its right edge is, so the choice of sprite belongs here.

Both ends share more than the sprite. They also share `_borderOffset`, and because the right end is a mirror image, a positive X offset moves both caps toward the middle. A separate right sprite will usually have its own size and pivot, so reusing the left offset would tie together two numbers that have nothing to do with each other. I therefore want a second offset alongside the second sprite, used only when that sprite is set.

The main design choice is what an empty right sprite means. I take it as a fallback: the right end keeps using `_border`, mirrored, with `_borderOffset`. Strips saved before the new fields exist should come up with an empty sprite and a zero offset, so they land on that path without any conversion. The alternative, a mode setting that says whether to mirror, adds a state where the mode asks for a separate sprite and none is assigned. The presence of the sprite already answers that question.

When the right end does have its own sprite, I draw it as authored. Mirroring it as well would force the artist to paint the end backwards, which is the awkwardness this is meant to remove. It follows that its X offset is an ordinary one, where positive moves right. This differs from the shared offset on the right side, where positive moves left, so the comments on both public offsets need to say which way they go.

The decision about which sprite each end shows is needed in three places: counting quads, choosing the texture and drawing. If these disagree, the buffers get the wrong size for the quads written into them. I put the answer in two small private properties, `LeftCap` and `RightCap`, which return the sprite to draw or null. `OnUpdate` reads each one once, then uses the same locals for the count and for the drawing, so the two steps cannot drift apart. The existing on and off switches keep their meaning, since each property returns null when its side is off.

This also covers the case where `_border` is empty and only the right sprite is set. Under the present lines the count adds nothing for the ends, because the whole block is skipped when `_border` is null. Under the new lines `LeftCap` is null, `RightCap` is the right sprite, and the count goes up by exactly one. With no body either, the total is 1, so the check for fewer than one quad lets the strip draw its lone cap.

The texture needs care too. `MainTexture` returns the body's texture first and otherwise that of `_border`, whatever the switches say. Suppose there is no body, the left side is off, and the right end has its own sprite from another texture. Returning the texture of `_border` would then draw the right cap from the wrong image. I ask the caps that are really drawn, left before right, and keep the plain `_border` answer as the last step. With both sides off and a border sprite assigned, the property therefore still returns what it returns today. With no right sprite set, every route leads to the same `_border` texture as before.

The limit of one texture per mesh stays. A body, a left cap and a right cap from three separate images cannot be drawn together, just as a body and border from two images cannot be now. Lifting that would mean submeshes and several materials, a much larger change that probably reaches into the base class. I state the constraint in the comment on `MainTexture`, so whoever assigns the new sprite knows to pack it with the others.

For the drawing itself I fold the two nearly identical halves into one helper, `AddCap`. It takes the sprite, the offset, the X of the strip edge, the Y of the middle line and whether to mirror. Mirroring becomes a direction of minus one or plus one, applied to the shift from the edge and to the width. The helper fetches the UVs each time, since the two caps may now come from different sprites. Loading them once for both ends, as the present block does, would put the left picture on the right cap.

Here is an example with an ordinary shared border. Take `pivotX` 0, `pivotY` 0, a column width of 64, a height of 32 and a count of 3. The border is 16 wide and 32 high, with a left extent of 4, a top extent of 16 and a zero offset. The present lines get an extent of -4, so the left cap runs from -4 to 12 and the right cap from 196 back to 180, both from y 0 down to -32. In the new lines the right edge is 192 and the direction is -1, so x1 is 192 plus 4, or 196, and x2 is 180. The left cap and the heights come out the same too.

Now give the right end its own sprite, 10 wide and 16 high, with a left extent of 2, a top extent of 8 and an offset of (1, 0). The present lines have nowhere to put it and still draw 196 to 180. The new lines draw it unflipped from x 191 to 201, and from y -8 to -24. Its pivot sits one unit right of the strip's edge, which is what that offset asks for.

Callers should notice nothing unless they use the new members. The platform and house scripts read and write `Count`, `BorderLeft` and `BorderRight`, and those keep their names and behaviour. The new setters go through `Set` like their neighbours, so a sprite assigned while the game runs should trigger the same refresh that changing `Border` does. I expect that refresh to pick up the new texture as well, but it lives in the base class and still has to be checked.

A test should pin down the two examples above, comparing quad corners for the shared border and for a separate right sprite. It should also cover the right sprite with no shared border, where exactly one cap quad appears, and the right side switched off with a right sprite assigned, where none appears on that side. One more case is worth having for the texture: no body, left side off and a separate right sprite, where `MainTexture` must be that sprite's texture. Clearing the right sprite again should bring back the mirrored cap.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal strip mesh: a body sprite tiled across Count columns, plus left and right
- * border quads that cap the ends. OnUpdate first counts the quads it needs, reallocates the shared
+ * border quads that cap the ends. The right end mirrors the border sprite unless it is given a
+ * sprite of its own. OnUpdate first counts the quads it needs, reallocates the shared
  * vertex, triangle and UV buffers only when that count changes, then clears them and fills the
  * body before the borders. When a body sprite is set, its size gives the column width and height;
  * otherwise the configured tile size is used. Every property change goes through Set.
@@ -30,6 +31,14 @@
     [SerializeField] [InspectorName("Right")] bool _borderRight = true;
 
     /// <summary>
+    /// Optional sprite for the right end. While it is empty, the right end mirrors _border and
+    /// _rightBorderOffset is ignored.
+    /// </summary>
+    [Header("Right Border")]
+    [InspectorName("Sprite")] [SerializeField] Sprite _rightBorder;
+    [InspectorName("Offset")] [SerializeField] Vector2 _rightBorderOffset;
+
+    /// <summary>
     /// Quad count the current buffers were sized for; OnUpdate compares against it to decide
     /// whether to reallocate.
     /// </summary>
@@ -53,18 +62,42 @@
         set => Set(ref _body, value);
     }
 
+    /// <summary>
+    /// Sprite of the left end, also mirrored onto the right end while RightBorder is empty.
+    /// </summary>
     public Sprite Border
     {
         get => _border;
         set => Set(ref _border, value);
     }
 
+    /// <summary>
+    /// Offset of the caps drawn from Border; a positive X moves either one toward the middle.
+    /// </summary>
     public Vector2 BorderOffset
     {
         get => _borderOffset;
         set => Set(ref _borderOffset, value);
     }
 
+    /// <summary>
+    /// Sprite of the right end, drawn as authored. Set to null to mirror Border instead.
+    /// </summary>
+    public Sprite RightBorder
+    {
+        get => _rightBorder;
+        set => Set(ref _rightBorder, value);
+    }
+
+    /// <summary>
+    /// Offset of the RightBorder sprite; a positive X moves it to the right.
+    /// </summary>
+    public Vector2 RightBorderOffset
+    {
+        get => _rightBorderOffset;
+        set => Set(ref _rightBorderOffset, value);
+    }
+
     public bool BorderLeft
     {
         get => _borderLeft;
@@ -78,19 +111,42 @@
     }
 
     /// <summary>
-    /// Only one texture is returned, the body's when present, so both sprites draw from that single
-    /// texture.
+    /// Only one texture is returned, the body's when present, so the body and both caps draw from
+    /// that single texture and their sprites have to share it.
     /// </summary>
     protected override Texture2D MainTexture
     {
         get
         {
             if (_body != null) return _body.texture;
+            // Prefer a cap that is really drawn, so that a right cap on its own does not get the
+            // texture of an unused border sprite.
+            var leftCap = LeftCap;
+            if (leftCap != null) return leftCap.texture;
+            var rightCap = RightCap;
+            if (rightCap != null) return rightCap.texture;
             if (_border != null) return _border.texture;
             return null;
         }
     }
 
+    /// <summary>
+    /// Sprite to draw on the left end, or null when that end has no cap.
+    /// </summary>
+    Sprite LeftCap => _borderLeft ? _border : null;
+
+    /// <summary>
+    /// Sprite to draw on the right end, or null when that end has no cap.
+    /// </summary>
+    Sprite RightCap
+    {
+        get
+        {
+            if (!_borderRight) return null;
+            return _rightBorder != null ? _rightBorder : _border;
+        }
+    }
+
     protected override void OnValidate()
     {
         base.OnValidate();
@@ -114,14 +170,12 @@
             totalQuad += GetQuadCount(_count, _is2x, _isOdd); // 四边形的数量
         }
 
-        if (_border != null)
-        {
-            if (_borderLeft) totalQuad++;
-            if (_borderRight) totalQuad++;
-        }
-
-        // Nothing to draw, for example when there is no body and both border sides are off or no
-        // border sprite is set.
+        var leftCap = LeftCap;
+        var rightCap = RightCap;
+        if (leftCap != null) totalQuad++;
+        if (rightCap != null) totalQuad++;
+
+        // Nothing to draw, for example when there is no body and neither end has a cap.
         if (totalQuad < 1) return false;
 
         // 判断是否需要更新Mesh
@@ -172,36 +226,37 @@
             }
         }
 
-        if (_border != null)
-        {
-            if (_borderLeft || _borderRight)
-            {
-                _border.GetUVs(out _uv0, out _uv1, out _uv2, out _uv3);
-                var width1 = _border.GetWidth();
-                var height1 = _border.GetHeight();
-                // The border top starts half a body height below the pivot top, then moves by the
-                // sprite's top extent and the Y offset; y2 is the border's bottom.
-                var y1 = pivotY - height * 0.5f + _border.GetTopExtent() + _borderOffset.y;
-                var y2 = y1 - height1;
-                // Horizontal shift of each cap from its strip edge: the X offset minus the
-                // sprite's left extent.
-                var extent = -_border.GetLeftExtent() + _borderOffset.x;
-                if (_borderLeft)
-                {
-                    var x1 = pivotX + extent;
-                    AddQuad(x1, y1, x1 + width1, y2);
-                }
-
-                if (_borderRight)
-                {
-                    // The right cap starts at the strip's right edge minus the same extent and is
-                    // drawn with x2 less than x1, which mirrors the left cap.
-                    var x1 = pivotX + _count * width - extent;
-                    AddQuad(x1, y1, x1 - width1, y2);
-                }
-            }
+        // Both caps are placed from the line half a body height below the pivot top.
+        var middleY = pivotY - height * 0.5f;
+        if (leftCap != null)
+        {
+            AddCap(leftCap, _borderOffset, pivotX, middleY, false);
+        }
+
+        if (rightCap != null)
+        {
+            // Only the shared border sprite is mirrored; a sprite of its own is drawn as authored.
+            var isOwn = _rightBorder != null;
+            var offset = isOwn ? _rightBorderOffset : _borderOffset;
+            AddCap(rightCap, offset, pivotX + _count * width, middleY, !isOwn);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Adds one cap quad with the sprite's pivot on the strip edge at edgeX, moved by the offset.
+    /// A mirrored cap is drawn with x2 less than x1, and its X offset runs to the left.
+    /// </summary>
+    void AddCap(Sprite sprite, Vector2 offset, float edgeX, float middleY, bool mirrored)
+    {
+        // The two caps may use different sprites, so the UVs are loaded for each of them.
+        sprite.GetUVs(out _uv0, out _uv1, out _uv2, out _uv3);
+        var direction = mirrored ? -1f : 1f;
+        var x1 = edgeX + direction * (offset.x - sprite.GetLeftExtent());
+        var x2 = x1 + direction * sprite.GetWidth();
+        var y1 = middleY + sprite.GetTopExtent() + offset.y;
+        var y2 = y1 - sprite.GetHeight();
+        AddQuad(x1, y1, x2, y2);
+    }
 }
